The configuration screen's device list silently leaves out every device whose use state is not active, so nothing on the view model says which devices are missing or why. Let code holding the view model ask for the user's inactive devices as they stand at that moment, with an empty result when there are none. WiFi routers stay out of both, and the existing device list keeps its contents.

While the view model is being built, the loop over clientServices.GetDevices() adds a device to UserDevices only when its Config.UseState is DeviceUseState.Active and its DeviceType is not WatchedDeviceType.WiFiRouter. Anything that fails the test is dropped without trace. The two halves of that test mean different things, though. A router is the wrong kind of device for this list, while an inactive tracker is the right kind in the wrong state, and a user may well wonder where it went. The loop treats both alike, so a screen that wants to explain the gap has nothing to go on.

I want the new answer to come from the same rule as the list. If I wrote a second condition by hand, the two could drift apart the next time a device type is excluded. So I move the condition into a small private helper, matchesUserDevicesRule, which takes the device and the wanted activity. The loop asks for active devices and the new GetInactiveUserDevices asks for the others. The use state is still read before the device type, as it is in the loop today.

Filling a second collection beside UserDevices in the constructor would be the obvious alternative, but it would need upkeep on every later device change. The view model is registered as a singleton, so a list taken once at construction could go stale for the rest of the session. Reading GetDevices() on each call avoids that. The result is a read-only collection of WatchedDevice, not of SelectedDeviceInfoItem, because the caller only needs to know which devices are inactive and these are not selectable entries. It is a snapshot: it raises no notification, so a view that displays it has to ask again when devices change.

Take an active tracker, an inactive tracker and an active WiFi router. Under the present condition UserDevices gains only the active tracker, and the other two vanish in the same way. With the helper, the loop's call with true still accepts only the active tracker. The call with false accepts only the inactive tracker: the active one and the router both fail on state. An inactive router is refused by both calls. Any state other than Active counts as inactive, which is exactly the set the list omits today. If GetDevices() returns null, the loop is skipped as before and the new method returns an empty collection, so callers need no null check.

The constructor signature stays as it is, so registration is unaffected. The method sits on ConfigViewModel and not on IConfigViewModel, so code that resolves the interface has to cast, as the existing tests already do; widening the interface can follow once a view needs it. A test should pin down the three-device case for both lists, the inactive router, the null device list, and a device whose state changes between two calls.

@@ -420,7 +420,7 @@
             var allDevices = clientServices.GetDevices();
             if (allDevices != null) {
                 foreach (WatchedDevice device in allDevices) {
-                    if (device.Config.UseState == DeviceUseState.Active && device.DeviceType != WatchedDeviceType.WiFiRouter) {
+                    if (matchesUserDevicesRule(device, true)) {
                         // Each item is built with the view model's UIDispatcher, the device and
                         // clientServices.Server.CurrentUser. That user is read again for every
                         // added device, so all items see the same server object's current user.
@@ -436,5 +436,33 @@
         }
         #endregion // Constructor
 
+        #region Inactive devices
+        /// <summary>
+        /// Returns the devices that are left out of UserDevices only because their use state is
+        /// not Active. WiFi routers are never included. The device list is read again on every
+        /// call, so the result is a snapshot; it is empty, never null, when nothing matches.
+        /// </summary>
+        public ReadOnlyCollection<WatchedDevice> GetInactiveUserDevices() {
+            var inactiveDevices = new Collection<WatchedDevice>();
+            var allDevices = clientServices.GetDevices();
+            if (allDevices != null) {
+                foreach (WatchedDevice device in allDevices) {
+                    if (matchesUserDevicesRule(device, false)) {
+                        inactiveDevices.Add(device);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<WatchedDevice>(inactiveDevices);
+        }
+
+        // The one rule behind both the initial fill of UserDevices (active is true) and
+        // GetInactiveUserDevices (active is false). Every device that is not a WiFi router matches
+        // exactly one of the two; a WiFi router matches neither.
+        private static bool matchesUserDevicesRule(WatchedDevice device, bool active) {
+            bool isActive = device.Config.UseState == DeviceUseState.Active;
+            return isActive == active && device.DeviceType != WatchedDeviceType.WiFiRouter;
+        }
+        #endregion // Inactive devices
+
     }
 }
